TemplateVersionToBooleanConverter can only compare the bound template version with one version given as the converter parameter. A control that applies to two or three template versions cannot say so in a single binding, because a parameter naming several versions fails to convert to a number.

Let a string parameter name several versions separated by a vertical bar, such as `2|3`, and return true when the bound version is any of them. Single-version parameters, numeric or string, must give the results they give now, and an entry that is not a number must still fail, not be ignored.

The forward conversion is a single equality test. It requires the value to be a boxed int and the parameter to be non-null, then compares the value with System.Convert.ToInt32(parameter). The whole parameter is therefore read as one integer. That suits a control tied to exactly one template version, but as soon as something applies to versions 2 and 3 alike there is no parameter that expresses it. The author of the view probably has to duplicate an element or combine several bindings to get the same effect.

Take a value of 3 with the parameter "2|3". Today both guards pass, and then Convert.ToInt32 receives the entire string and throws a FormatException, so the result is an error, not a useful true. With the new behaviour the string is split into "2" and "3", the comparisons give false and true, and the converter returns true. A value of 4 with the same parameter gives false. A value of 3 with the plain parameter "3" gives true before and after, since a string without the separator splits into exactly one entry.

I choose the vertical bar over the more obvious comma because of where these parameters are written. Inside a XAML markup extension a comma separates arguments, so a comma list would need inner quotes around it, and forgetting them gives a confusing markup error. A bar needs no quoting there. It also cannot collide with a parameter that works today: integer parsing rejects a bar, so every string containing one currently throws whenever the value is an int. A minimum version or a range would be another way to cover several versions, but it assumes that later templates keep behaving like earlier ones, while an explicit list makes no such assumption and stays closest to the equality test that is already here.

The comparison moves into a small private helper, and the two guards in front of it stay as they are. This matters for the existing results: a long, a string or a null value still returns false without the parameter being looked at, and a null parameter still returns false. Inside the helper, anything that is not a string goes through the same Convert.ToInt32 call on the object as before, so a boxed int or an enum member used as the parameter behaves as it does now. Only strings take the splitting path.

Malformed lists deserve some care. If the loop stopped at the first match, "3|x" would return true for version 3 and throw for version 4, and a typo could sit unnoticed until a different template is opened. I convert every entry and accumulate the result, so such a parameter fails for every int value. Empty entries follow the same rule: "2|" throws, just as an empty string does today, because nothing here removes blanks. Spaces around an entry are harmless, since integer parsing accepts leading and trailing white space. How the base class treats an exception coming out of ConvertImplementation still has to be checked, but the kind of exception for a non-numeric entry does not change.

The documentation has to move with the behaviour. The class summary speaks of a single version equal to the value, the parameter description says nothing about its format, and the comment in the matching branch explains only the "3" case. All three should describe the list, because whoever writes the binding has no other hint that it exists. Converting back stays unsupported and keeps throwing NotSupportedException; a boolean could not identify one version out of several anyway.

A test should pin down that 2 and 3 both match "2|3" while 4 does not, that "2 | 3" behaves the same way, and that the single forms 3 and "3" still match 3 and reject 2. It should also assert that a long value of 3 returns false against "2|3", and that "3|x" throws for both 3 and 4 when ConvertImplementation is called directly. That last pair guards the decision to read the whole list, which a later shortcut could easily undo.

@@ -11,7 +11,8 @@
 
   /// <summary>
   /// Represents a derived <see cref="IValueConverter"/> class.  Makes sure the template version passed
-  /// in as a paramter equals the value.
+  /// in as a parameter equals the value.  A string parameter may name several versions separated by
+  /// a vertical bar, such as "2|3", in which case one of them has to equal the value.
   /// </summary>
   public class TemplateVersionToBooleanConverter : SafeValueConverter
   {
@@ -22,19 +23,21 @@
     /// </summary>
     /// <param name="value">The value produced by the binding source.</param>
     /// <param name="targetType">The type of the binding target property.</param>
-    /// <param name="parameter">The converter parameter to use.</param>
+    /// <param name="parameter">
+    /// The template version to match, or a string with several versions separated by a vertical bar.
+    /// </param>
     /// <param name="culture">The culture to use in the converter.</param>
     /// <returns>
     /// A converted value.  If the method returns null, the valid null value is used.
     /// </returns>
     public override object? ConvertImplementation(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // See if the value equals the parameter.
-      if (value is int && parameter != null && (int)value == System.Convert.ToInt32(parameter))
+      // See if the value equals the parameter, or one of the versions it lists.
+      if (value is int && parameter != null && IsAcceptedVersion((int)value, parameter))
       {
         // Only a boxed int can match, so a long or string value returns false even when
-        // numerically equal. The parameter may be a string, since "3" converts to match 3. A
-        // non-numeric string parameter makes Convert.ToInt32 throw.
+        // numerically equal. The parameter may be a string, since "3" converts to match 3 and
+        // "2|3" matches both 2 and 3. A non-numeric entry makes Convert.ToInt32 throw.
         return true;
       }
 
@@ -61,5 +64,32 @@
       throw new NotSupportedException();
     }
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Determines whether a template version is one of those named by the converter parameter.
+    /// </summary>
+    /// <param name="version">The template version to look for.</param>
+    /// <param name="parameter">The converter parameter, which must not be null.</param>
+    /// <returns>True if the parameter names the version; otherwise false.</returns>
+    private static bool IsAcceptedVersion(int version, object parameter)
+    {
+      // Anything but a string names exactly one version.
+      if (!(parameter is string versions))
+      {
+        return version == System.Convert.ToInt32(parameter);
+      }
+
+      // Convert every entry, even after a match, so that a malformed list fails for every version.
+      bool isAccepted = false;
+      foreach (string entry in versions.Split('|'))
+      {
+        isAccepted |= version == System.Convert.ToInt32(entry);
+      }
+
+      return isAccepted;
+    }
+    #endregion
   }
 }
